The analysis options query gives no sign when a stored option is set aside. A project holding a mesh size of 10 is reported as 0.5, exactly as if nothing were stored. A stored shell choice that is not text is worse: reading the settings fails outright instead of falling back to both.

The query should also list, under "said", the options whose stored values are in force and, under "ignored", those stored but unusable. A non-text shell choice should read as both, and when given to the command it should get the usual message about the choices. All other results stay as they are.

The settings are read leniently: a value that cannot be used gives way to a default. That is sensible for meshing, which always needs something workable, but the record that comes out keeps no memory of what happened. The one exception is ImperfectionsSaid, which notes that some JSON value rests under that key. For the shells, the mesh size and second order, a defaulted value and a stored one look the same once reading is done.

Take a project whose options hold shells "slabs", meshSize 10 and secondOrder true. Today that reads as slabs, 0.5 and true, and the report shows meshSize 0.5 next to a default of 0.5. Someone who stored 10 sees a different number and no reason for it. With the new lines the same project still reads as slabs, 0.5 and true, but the report adds said with shells and secondOrder, and ignored with meshSize.

The second weakness is in how the shells are read. The present line casts the node to a string before it checks the choice. That cast returns null for a missing node, but for a JSON number, a boolean or an object it throws InvalidOperationException. So a stored shells of 5 does not read as both, although the comment above promises that an unknown choice does. The solver takes its settings through the same reading, so a stray value there stops more than the query.

The same cast sits in the command that writes the options. Given shells 5, it throws that raw conversion error and never reaches the CommandException naming the choices. The flags beside it already use TryGetValue, which simply answers no for a value of the wrong kind. I want the shells to behave that way too, in both directions.

Both problems come down to one question: is this node usable as this option? Today it is answered twice for each option, once when reading and once when writing, with the conditions spelled out each time. If I add the report on top, the answer starts to matter in a third place. So I give each kind of value one small reader that returns the value or null: ShellsIn, MeshIn and FlagIn. Reading turns null into a default, writing turns null into its existing message, and the report turns null into an ignored entry.

The report needs the outcome to travel with the record, because the query reads the settings and then asks that record for its JSON, with the model no longer at hand. I could carry two lists of names, but this is a record, and a list member compares by reference, so two readings of the same project would stop being equal. A flags enum compares by value and is cheap to build, so Said and Ignored are sets of Option. A small table pairs each option with its stored name, and both the reading and the report go through it, which also gives the two arrays a fixed order.

Equality does become a little finer: settings that spell out the defaults no longer equal settings that hold nothing. ImperfectionsSaid already makes that distinction for one option, so it is in keeping with the record. If some code compares whole settings to decide whether to solve again, the worst result is probably one needless solve, but that is worth a check. The positional parameters stay as they are, so the solver's construction with "both", 0.5, false and false still compiles and simply has both sets empty.

Null needs a decision. The command treats a null as clearing an option, so a null found in the stored object should not count as a bad value. I therefore call an option ignored only when its node is not null and its reader rejects it. A stored null appears in neither array and reads as the default, as it does now.

ImperfectionsSaid is the awkward neighbour. It is true for any JSON value under its key, even one that is not a boolean, so imperfections stored as "yes" gives ImperfectionsSaid true and Imperfections false. By the new definition that option is ignored, not said. Bringing the two into line is tempting, but something in the solver probably relies on the property, and changing it could alter analysis results. I leave it as it is and let the comment state the difference.

The mesh rule moves without loosening. MeshIn keeps the finite check and the inclusive bounds MinMesh and MaxMesh, so 0.05 and 5 are accepted on both paths, and 10 is still refused by the command with the same message. False is a usable flag, so a stored imperfections of false counts as said. FlagIn returns a nullable boolean for that reason: false and unusable must not collapse into one answer.

In the JSON the two arrays are new keys beside the existing ones, and they are always present, empty when there is nothing to tell. A consumer then never has to distinguish a missing key from an empty list. The existing keys and the default object keep their values. I do not make the command clean out unusable values in passing: it promises to leave alone what the arguments do not name, and the report now shows the user what to clear or set again.

Tests should pin the slabs example with both arrays, a project with no options giving two empty arrays, and a stored shells of 5 reading as both with shells under ignored. A stored null should appear in neither array, and a stored false imperfections should appear under said. On the writing side, shells 5 should raise a CommandException with the list of choices, while 0.05 and 5 as mesh sizes go through. Two readings of the same stored options should also compare equal, since that is what the enum is chosen for.

@@ -31,6 +31,26 @@
     /// <summary>The shells that may be said.</summary>
     public static readonly string[] ShellChoices = { "both", "slabs", "walls", "none" };
 
+    /// <summary>The options one by one, so that a set of them can be held.</summary>
+    [Flags]
+    public enum Option
+    {
+        None = 0, Shells = 1, MeshSize = 2, SecondOrder = 4, Imperfections = 8,
+    }
+
+    /// <summary>Each option beside the name it is stored and reported under.</summary>
+    private static readonly (Option Option, string Name)[] Named =
+    {
+        (Option.Shells, "shells"), (Option.MeshSize, "meshSize"),
+        (Option.SecondOrder, "secondOrder"), (Option.Imperfections, "imperfections"),
+    };
+
+    /// <summary>The options whose stored values are in force.</summary>
+    public Option Said { get; init; }
+
+    /// <summary>The options stored with a value that cannot be used, so the default stands instead.</summary>
+    public Option Ignored { get; init; }
+
     /// <summary>Whether the imperfections are said on the project, rather than defaulted.</summary>
     public bool ImperfectionsSaid { get; init; }
 
@@ -39,17 +59,26 @@
     {
         var o = Spatial.Project(m)?.Attrs[Key] as JsonObject;
         if (o == null) return new();
-        // A missing or unknown shell choice reads as both, so meshing never sees a value outside
-        // the four choices.
-        var shells = (string?)o["shells"] is { } s && ShellChoices.Contains(s) ? s : "both";
-        // A size that is missing, not finite or outside 0.05 to 5 metres falls back to 0.5, so a
-        // stored 10 reads as 0.5.
-        var mesh = Model.Json.Number(o["meshSize"]) is { } n && double.IsFinite(n) && n is >= MinMesh and <= MaxMesh ? n : DefaultMesh;
-        var so = o["secondOrder"] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
-        var imp = o["imperfections"] is JsonValue w && w.TryGetValue<bool>(out var c) && c;
-        // This is true for any JSON value under the key, even one that is not a boolean and reads
-        // as false.
-        return new(shells, mesh, so, imp) { ImperfectionsSaid = o["imperfections"] is JsonValue };
+        // A missing or unusable value reads as its default, so meshing never sees a shell choice
+        // outside the four or a size outside 0.05 to 5 metres; a stored 10 reads as 0.5.
+        var shells = ShellsIn(o["shells"]);
+        var mesh = MeshIn(o["meshSize"]);
+        var so = FlagIn(o["secondOrder"]);
+        var imp = FlagIn(o["imperfections"]);
+        var said = (shells != null ? Option.Shells : Option.None)
+            | (mesh != null ? Option.MeshSize : Option.None)
+            | (so != null ? Option.SecondOrder : Option.None)
+            | (imp != null ? Option.Imperfections : Option.None);
+        // What is stored but cannot be used is ignored; a stored null is neither said nor ignored.
+        var ignored = Option.None;
+        foreach (var (option, name) in Named)
+            if (o[name] is not null && (said & option) == 0) ignored |= option;
+        // ImperfectionsSaid is true for any JSON value under the key, even one that is not a
+        // boolean, which reads as false and is among the ignored.
+        return new(shells ?? "both", mesh ?? DefaultMesh, so ?? false, imp ?? false)
+        {
+            ImperfectionsSaid = o["imperfections"] is JsonValue, Said = said, Ignored = ignored,
+        };
     }
 
     /// <summary>Whether slab shells are meshed.</summary>
@@ -58,11 +87,13 @@
     /// <summary>Whether wall shells are meshed.</summary>
     public bool Walls => Shells is "both" or "walls";
 
-    /// <summary>The whole, as the command reports it: every field, the defaults beside.</summary>
+    /// <summary>The whole, as the command reports it: every field, the names of the options said
+    /// and of those ignored, the defaults beside.</summary>
     public JsonObject ToJson() => new()
     {
         ["shells"] = Shells, ["meshSize"] = MeshSize, ["perSide"] = PerSide,
         ["secondOrder"] = SecondOrder, ["imperfections"] = Imperfections,
+        ["said"] = Names(Said), ["ignored"] = Names(Ignored),
         ["default"] = new JsonObject { ["shells"] = "both", ["meshSize"] = DefaultMesh, ["secondOrder"] = false, ["imperfections"] = false },
     };
 
@@ -82,19 +113,19 @@
         {
             // A null clears only this option, leaving the others as stored.
             if (a["shells"] is null) o.Remove("shells");
-            else if ((string?)a["shells"] is { } s && ShellChoices.Contains(s)) o["shells"] = s;
+            else if (ShellsIn(a["shells"]) is { } s) o["shells"] = s;
             else throw new CommandException("The shells are one of " + string.Join(", ", ShellChoices) + ".");
         }
         if (a.ContainsKey("meshSize"))
         {
             if (a["meshSize"] is null) o.Remove("meshSize");
-            else if (Model.Json.Number(a["meshSize"]) is { } n && double.IsFinite(n) && n is >= MinMesh and <= MaxMesh) o["meshSize"] = n;
+            else if (MeshIn(a["meshSize"]) is { } n) o["meshSize"] = n;
             else throw new CommandException($"The mesh size is a length in metres from {MinMesh.ToString(CultureInfo.InvariantCulture)} to {MaxMesh.ToString(CultureInfo.InvariantCulture)}.");
         }
         if (a.ContainsKey("secondOrder"))
         {
             if (a["secondOrder"] is null) o.Remove("secondOrder");
-            else if (a["secondOrder"] is JsonValue se && se.TryGetValue<bool>(out var b))
+            else if (FlagIn(a["secondOrder"]) is { } b)
             {
                 if (b)
                 {
@@ -109,7 +140,7 @@
         if (a.ContainsKey("imperfections"))
         {
             if (a["imperfections"] is null) o.Remove("imperfections");
-            else if (a["imperfections"] is JsonValue i && i.TryGetValue<bool>(out var b)) o["imperfections"] = b;
+            else if (FlagIn(a["imperfections"]) is { } b) o["imperfections"] = b;
             else throw new CommandException("The imperfections are true or false.");
         }
         // An options object left empty is dropped from the attributes, so a project with every
@@ -118,4 +149,25 @@
         if (o.Count > 0) attrs[Key] = o;
         ctx.Replace(p.With(null, attrs, null));
     }
+
+    /// <summary>The shell choice a value says, or null where it is not text or not one of the choices.</summary>
+    private static string? ShellsIn(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) && ShellChoices.Contains(s) ? s : null;
+
+    /// <summary>The mesh size a value says, or null where it is no number or out of bounds.</summary>
+    private static double? MeshIn(JsonNode? node) =>
+        Model.Json.Number(node) is { } n && double.IsFinite(n) && n is >= MinMesh and <= MaxMesh ? n : null;
+
+    /// <summary>The true or false a value says, or null where it is neither.</summary>
+    private static bool? FlagIn(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
+
+    /// <summary>The names of the options in the set, in the order they are reported.</summary>
+    private static JsonArray Names(Option options)
+    {
+        var names = new JsonArray();
+        foreach (var (option, name) in Named)
+            if ((options & option) != 0) names.Add((JsonNode?)name);
+        return names;
+    }
 }
